The postman's card buffs do not undo cleanly. Once attack-slow cards have come and gone, the slow value can settle slightly off 1, and when it ends just below, normal attacks keep applying a meaningless slow. A card value of 0 breaks the slow for good. The skill's value and duration can drift in the same way. When the last such buff goes, each number should be exactly what it was before the first arrived, and a removal with no matching addition should change nothing. Totals while buffs only stack up should stay as they are.

Today each card buff is folded straight into a running number. An arriving cardbf_atkSlow multiplies _slowBuff.ovrdVal by its value and a departing one divides by it. The two skill buffs do the same with plus and minus on _skillAct.ovrdVal and _skillAct.ovrdDuration. That would be fine with exact arithmetic, but the 1f, 2f and 0.8 style values point to floats, and every step rounds. Undoing a rounded step does not always land on the number that was there before.

The slow is where this matters most, because OnPreSpawnAtkProp decides with a strict comparison: the override is attached when its value is below 1f. That test assumes the value returns to exactly 1 once no slow card is held. A result one float step under 1 is enough to put a slow entry on every attack prop, even though nobody holds the card and the entry has practically no strength.

Two concrete cases show it, assuming single precision. Take buffs of 0.95 and 0.6, then remove 0.6 and after it 0.95. The product rounds down, dividing by 0.6 gives one step less than 0.95, and the last division gives about 0.99999994. That passes the test, so the slow stays attached. With the 0.8 twice from the existing comment, the rounding goes the other way: after both removals the value is about 1.0000001. No slow is attached, but the residue remains and feeds into whatever card comes next.

Zero is worse. A slow buff of 0 takes the value to 0, and removing it computes 0 divided by 0, which is NaN. NaN is never below 1f, and multiplying it by a later 0.8 still gives NaN, so that postman never slows anything again. I do not know that any card uses 0, but nothing in this arithmetic rules it out.

The skill numbers suffer a milder form. With a starting ovrdVal of 0.1 and a buff of 0.7, the sum rounds to 0.8, and subtracting 0.7 leaves about 0.10000002 rather than the original. No threshold hangs on that here, but the error can pile up over a long run of cards, and the cause is the same, so I want one remedy for all three numbers.

The remedy is to stop undoing arithmetic. I keep the values of the held buffs in three lists and rebuild each total from its base whenever a list changes. MultiplyAll starts from NoSlowVal, which is 1f, and AddAll starts from the skill action's own number. With an empty list the loop does not run and the base comes back untouched. So 0.95 and 0.6 end at exactly 1, two 0.8 buffs end at exactly 1, a 0 leaves no trace once it goes, and the 0.1 skill value returns as 0.1.

A smaller fix would be a tolerance in the comparison, or snapping to 1 when the value is close. I reject both. A tolerance hides the drift at one place while the stored value stays wrong, it needs an arbitrary threshold, and it does nothing for NaN or for the skill numbers. A counter that resets the value at zero held buffs would cure the final state, but it would leave rounding, or NaN, in place while another buff is still held.

The base for the skill needs care. Reading it in Awake looks natural, but the program assigns atkActId and skillActId right after AddComponent, and in that setup skillActId is -1, so such a postman probably has no skill action at all. Reading its fields in Awake could then throw at startup, where nothing reads them now. I therefore read the base when the first buff of a kind arrives, which also picks up any tuning done before that moment. If the action is missing, adding a skill buff still throws as it does today, and it does so before the list is touched.

Removal matches by value. List.Remove takes out one equal entry, so of two 0.8 buffs one stays, and equal values are interchangeable in a product or a sum. This relies on a buff carrying the same val when it goes as when it came, which the division and subtraction already rely on. For the skill branches I rebuild only if an entry was really taken out; otherwise an unmatched removal would write a base that was never read, namely 0, over the action. The slow needs no such guard, since rebuilding an unchanged list gives the same value.

One behaviour deserves a check. If some other code changes the skill action's ovrdVal or ovrdDuration while a buff of that kind is held, the next rebuild overwrites it, whereas the running sum would have kept it. I think these card buffs are the only thing that adjusts those fields during play, but that still has to be confirmed. While buffs only arrive, the totals match today's, because the values are combined in the same order from the same start.

Tests should pin the 0.95 and 0.6 sequence and check that the next attack prop gets no slow entry, then a 0 added and removed, followed by a 0.8 that slows again. For the skill, they should compare value and duration for exact equality after the last removal, check that one of two equal buffs survives the removal of the other, and check that an unmatched removal leaves both numbers alone.

@@ -3,7 +3,10 @@
  * Awake builds one slow override, a dbf_slow50 entry lasting 2 seconds with value 1. Before each
  * attack prop spawns, that override is attached only if card buffs have brought its value below 1.
  * Other card buffs raise the skill action's override value and duration.
+ * The values of the held card buffs are kept in lists, and each total is rebuilt from its base
+ * when one comes or goes, so losing the last buff gives back exactly the starting number.
  */
+using System.Collections.Generic;
 using MEC;
 using Unity.Mathematics;
 using UnityEngine;
@@ -18,6 +21,14 @@
     AIActionSpineAttack _atkAct;
     FBuffOvrdInfo _slowBuff; //攻速减缓
     AIActionAddBuffImmediately _skillAct;
+    const float NoSlowVal = 1f;
+    // Values of the card buffs held right now, one entry per buff.
+    readonly List<float> _atkSlowVals = new List<float>();
+    readonly List<float> _skillUpVals = new List<float>();
+    readonly List<float> _skillExtendVals = new List<float>();
+    // The skill action's own numbers, valid while the matching list is not empty.
+    float _skillBaseVal;
+    float _skillBaseDuration;
 
     private void Awake()
     {
@@ -45,7 +56,7 @@
         _slowBuff = new FBuffOvrdInfo();
         _slowBuff.id = EBuffId.dbf_slow50;
         _slowBuff.ovrdDuration = 2f;
-        _slowBuff.ovrdVal = 1f;
+        _slowBuff.ovrdVal = NoSlowVal;
     }
 
     private void OnDestroy()
@@ -60,19 +71,30 @@
         if (buff.id == EBuffId.cardbf_atkSlow)
         {
             // The slow value is multiplicative: an atkSlow buff of 0.8 takes 1 to 0.8, a second
-            // one takes it to 0.64. Removal divides by the same value to restore the earlier
-            // state.
-            _slowBuff.ovrdVal *= buff.val;
+            // one takes it to 0.64.
+            _atkSlowVals.Add(buff.val);
+            _slowBuff.ovrdVal = MultiplyAll(NoSlowVal, _atkSlowVals);
         }
         else if (buff.id == EBuffId.cardbf_postmanSkillBuffUp)
         {
             // These edit fields on the shared skill action, so the change applies to every later
-            // use of that action until the buff is removed.
-            _skillAct.ovrdVal += buff.val;
+            // use of that action until the buff is removed. The base is read when the first buff
+            // arrives, because a postman may have no skill action at all.
+            if (_skillUpVals.Count == 0)
+            {
+                _skillBaseVal = _skillAct.ovrdVal;
+            }
+            _skillUpVals.Add(buff.val);
+            _skillAct.ovrdVal = AddAll(_skillBaseVal, _skillUpVals);
         }
         else if (buff.id == EBuffId.cardbf_postmanSkillBuffExtend)
         {
-            _skillAct.ovrdDuration += buff.val;
+            if (_skillExtendVals.Count == 0)
+            {
+                _skillBaseDuration = _skillAct.ovrdDuration;
+            }
+            _skillExtendVals.Add(buff.val);
+            _skillAct.ovrdDuration = AddAll(_skillBaseDuration, _skillExtendVals);
         }
     }
 
@@ -80,22 +102,49 @@
     {
         if (buff.id == EBuffId.cardbf_atkSlow)
         {
-            _slowBuff.ovrdVal /= buff.val;
+            _atkSlowVals.Remove(buff.val);
+            _slowBuff.ovrdVal = MultiplyAll(NoSlowVal, _atkSlowVals);
         }
         else if (buff.id == EBuffId.cardbf_postmanSkillBuffUp)
         {
-            _skillAct.ovrdVal -= buff.val;
+            // Without a matching entry the base may never have been read, so leave the action alone.
+            if (_skillUpVals.Remove(buff.val))
+            {
+                _skillAct.ovrdVal = AddAll(_skillBaseVal, _skillUpVals);
+            }
         }
         else if (buff.id == EBuffId.cardbf_postmanSkillBuffExtend)
         {
-            _skillAct.ovrdDuration -= buff.val;
+            if (_skillExtendVals.Remove(buff.val))
+            {
+                _skillAct.ovrdDuration = AddAll(_skillBaseDuration, _skillExtendVals);
+            }
         }
+    }
+
+    // Both return the base itself, bit for bit, when no buff is held.
+    private static float MultiplyAll(float total, List<float> vals)
+    {
+        foreach (float val in vals)
+        {
+            total *= val;
+        }
+        return total;
+    }
+
+    private static float AddAll(float total, List<float> vals)
+    {
+        foreach (float val in vals)
+        {
+            total += val;
+        }
+        return total;
     }
 
     private void OnPreSpawnAtkProp(AttackProp atkProp)
     {
         // At value 1, with no atkSlow buff, attacks carry no slow at all.
-        if(_slowBuff.ovrdVal < 1f)
+        if(_slowBuff.ovrdVal < NoSlowVal)
         {
             atkProp.ExtraAtkPropBuffInfoList.Add(_slowBuff);
         }
